Every HTTP client the launcher core registers (device flow, auth and the authenticated API clients) gets a fixed 30-second timeout, and a host application has no way to change it. On slow links or behind corporate proxies 30 seconds can be too short, and during development or debugging a longer timeout, or none at all, is useful. The host should be able to pick the timeout when it registers the core. Calls that pass nothing must keep exactly today's 30 seconds, and an invalid value should be rejected at registration rather than at first use.

Today `AddLauncherCore` registers three named HttpClients, "DeviceFlow", "Auth" and "Authed". All three use the static `ConfigureBaseAddress` as their configuration callback. That method sets the base address from `LauncherOptions.ApiBaseUrl`, adds the "GaldaRia/0.1" user agent and hard-codes `http.Timeout = TimeSpan.FromSeconds(30)`. The base address is configurable through options, but the timeout is not. The only way to change it would be to re-register the named clients after the call, which depends on the names staying stable.

The code suggests two ways to add the setting. One is a new property on `LauncherOptions`, read inside `ConfigureBaseAddress` next to `ApiBaseUrl`. That type belongs to another part of the program and probably backs bound configuration, so I leave it alone. The other is an optional parameter on `AddLauncherCore` itself, and that is the one I take. It is source-compatible: existing `services.AddLauncherCore()` calls compile unchanged and get null. It also lets me validate the value once, at registration time. With options the value would only be looked at when `IHttpClientFactory` first creates a client, and `HttpClient.Timeout` throws at that point, long after startup.

The parameter is `TimeSpan? requestTimeout = null`, and null maps to a `DefaultRequestTimeout` field set to 30 seconds. That keeps the default in one named place instead of a literal buried in the configure method. The resolved value goes to `ConfigureBaseAddress` as a third argument. The callback for `AddHttpClient` has to be `Action<IServiceProvider, HttpClient>`, so a small non-static local function inside `AddLauncherCore` captures the timeout and forwards to the static method. The three `AddHttpClient` calls then pass that local function instead of the method group. All three clients still share one configuration, so the existing comment about every client getting the same agent, timeout and base address stays true once it no longer names 30 seconds as the only value.

Validation follows what `HttpClient.Timeout` accepts. Values of zero or below are rejected unless they equal `Timeout.InfiniteTimeSpan`, which is -1 ms and deliberately disables the timeout. Values above `int.MaxValue` milliseconds are rejected as well, since the client refuses those too. Both cases throw `ArgumentOutOfRangeException` naming `requestTimeout` and carrying the bad value, before anything is registered. Checking first also means a bad call leaves the service collection untouched. `Timeout` resolves to `System.Threading.Timeout`, which implicit usings already cover, the same way `HttpClient` and `TimeSpan` are already used here without explicit imports.

Some examples. `AddLauncherCore()` gives all three clients `Timeout` = 00:00:30 under both the present and the new lines. `AddLauncherCore(TimeSpan.FromMinutes(2))` is impossible today; with the new lines "DeviceFlow", "Auth" and "Authed" each report 00:02:00. `AddLauncherCore(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` during registration. `AddLauncherCore(Timeout.InfiniteTimeSpan)` is accepted, and the clients wait indefinitely.

Nothing else changes. The user agent string, the base address, the handler chain with `BearerHandler` only on "Authed", and the transient API client registrations stay as they are. The choice of timeout only shows up in the `HttpClient` instances the factory hands out. Callers that pass nothing see no difference, and the XML doc gains a param entry describing the default and the infinite case.

Tests should cover four things. Resolving each named client from `IHttpClientFactory` after a plain `AddLauncherCore()` gives a 30-second timeout. A custom value reaches all three named clients, not just one. `Timeout.InfiniteTimeSpan` is accepted. `TimeSpan.Zero`, a negative value other than -1 ms, and a value past `int.MaxValue` milliseconds each throw at registration with the parameter name `requestTimeout`.

@@ -8,23 +8,40 @@
 
 public static class ServiceCollectionExtensions
 {
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Registers the launcher core: the auth service, the token refresh scheduler, the named
     /// HttpClients (unauthenticated for device flow and auth, bearer-authenticated for the rest)
     /// and the API clients.
     /// </summary>
-    public static IServiceCollection AddLauncherCore(this IServiceCollection services)
+    /// <param name="requestTimeout">
+    /// Per-request timeout applied to every named client. Defaults to 30 seconds when null;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables the timeout.
+    /// </param>
+    public static IServiceCollection AddLauncherCore(this IServiceCollection services, TimeSpan? requestTimeout = null)
     {
+        var timeout = requestTimeout ?? DefaultRequestTimeout;
+        // Reject what HttpClient.Timeout would reject, but at registration instead of first use.
+        if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), timeout,
+                "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         // A singleton, so every client and the refresh scheduler share one auth state.
         services.AddSingleton<AuthService>();
         services.AddHostedService<TokenRefreshScheduler>();
         services.AddTransient<BearerHandler>();
 
-        services.AddHttpClient("DeviceFlow", ConfigureBaseAddress);
-        services.AddHttpClient("Auth", ConfigureBaseAddress);
+        // Every named client shares one configuration, including the chosen timeout.
+        void Configure(IServiceProvider sp, HttpClient http) => ConfigureBaseAddress(sp, http, timeout);
+
+        services.AddHttpClient("DeviceFlow", Configure);
+        services.AddHttpClient("Auth", Configure);
         // Only this client carries BearerHandler; DeviceFlow and Auth stay unauthenticated so
         // sign-in and token refresh never need a token.
-        services.AddHttpClient("Authed", ConfigureBaseAddress)
+        services.AddHttpClient("Authed", Configure)
             .AddHttpMessageHandler<BearerHandler>();
 
         // Each call asks the factory for a fresh client of the named configuration; the factory
@@ -48,13 +65,13 @@
         return services;
     }
 
-    private static void ConfigureBaseAddress(IServiceProvider sp, HttpClient http)
+    private static void ConfigureBaseAddress(IServiceProvider sp, HttpClient http, TimeSpan timeout)
     {
         var opts = sp.GetRequiredService<IOptions<LauncherOptions>>().Value;
         http.BaseAddress = new Uri(opts.ApiBaseUrl);
-        // Every named client gets the same agent string, 30-second timeout and base address, so
-        // changing ApiBaseUrl moves all clients together.
+        // Every named client gets the same agent string, timeout (30 seconds unless the host
+        // passes one) and base address, so changing ApiBaseUrl moves all clients together.
         http.DefaultRequestHeaders.UserAgent.ParseAdd("GaldaRia/0.1");
-        http.Timeout = TimeSpan.FromSeconds(30);
+        http.Timeout = timeout;
     }
 }
